With NummernumsetzungWennMoeglichSonstNeuNummern, two different Wirtschaftsgüter can end up with the same number on the same new account. It happens when several old accounts are merged into one, and when a counted number meets one that was kept or swapped. In this mode a number should go to only one old account and number pair per new account. Whoever comes first gets it, and a later one is counted up to a free number, even if its own account does not change. Entries sharing old account and number that share a swapped or kept number today must still share one. ChangeKontoPart and Renumber should give the same numbers as now.

ConvertWgNummer has three active modes. ChangeKontoPart replaces a leading old account in the number with the new one, Renumber counts up from 1 per new account, and NummernumsetzungWennMoeglichSonstNeuNummern tries the first and falls back to the second. The only state behind all this is _letzteNummer, the last counted value per new account. A number produced by swapping, or kept because the account does not change, is never recorded anywhere.

That gives the mixed mode two ways to produce duplicates. The first is merging accounts, a normal reason to have an account mapping at all. If 400 and 410 both go to 420, then number 400001 becomes 420001, and 410001 also becomes 420001. Each result differs from its old number, so the condition umgesetzt != oldNummer is true both times and the fallback never runs, although a fallback is exactly what this mode promises.

The second way is the counter itself. Take an entry on 420 that stays on 420 with number 1: oldKonto equals newKonto, so it keeps 1. Then 410 with number 17 moves to 420. The text "17" does not start with "410", so the code goes to Renumber, finds no last number for 420 and returns 1. The counter knows nothing about the 1 that is already there.

So the state has to be the set of numbers handed out per new account, not just the last counted one. I replace the plain counter with a small private Nummernkreis per new account, holding the counter together with the numbers already given. Counting then means advancing until a number is free, and taking a swapped or kept number means trying to add it to the set first. In the first example 400001 still gives 420001, while 410001 finds that taken and gets 1. In the second, 420 keeps its 1 and number 17 from 410 gets 2.

I considered applying the same check to ChangeKontoPart, since merging accounts collides there as well. That mode has no counting in its description, though, and someone who picks it expects only the account part to change. Quietly counting there would blur it with the mixed mode, so it keeps its results: the swapped number where the swap works, the old number otherwise. The swap moves into a helper that reports success as a bool, which also spares the mixed mode from inferring success by comparing the result with the old number.

One thing needs care. Two calls can arrive with the same old account and the same old number, probably when one asset is held in several entries. Today both get the same swapped number, and a naive "already taken" check would tear them apart. The Nummernkreis therefore remembers which number each pair of old account and old number received through the swap or keep path, and returns it again. This also holds for the replacement: if 410001 is moved aside to 1, a second call with 410 and 410001 gives 1 again, not 2. Where no swap is possible, today's code counts afresh on every call, and I leave that as it is.

Order matters, and I accept that. WirtschaftsgutVerwaltung passes one old number at a time and assigns the result to stamm.Nummer, so at the time of a call nothing is known about entries still to come. If 400001 moves to 420001 first and an entry that has always been on 420 arrives later with 420001, the later one is counted to a free number although its account does not change. The alternative is to let it keep its number and accept the duplicate, which is the fault I want to remove. Reserving the numbers of unmoved entries beforehand would need a pass over all of them in the caller, a larger change that can follow if this proves annoying.

Renumber on its own behaves as before. Within a run that uses only this mode, nothing but the counter fills the set, so the next value is always free and the sequence stays 1, 2, 3 per new account. The caller hands a single wgNummernVergabe into DoAccountConversion, so modes are probably not mixed on one list. Should that happen, Renumber would skip numbers the mixed mode has taken, which is sensible anyway.

The numbers live as long as the KontoMappingList, just as the counter does today. VistaDBConverter creates a new list and loads the mapping file into it, which fits one list per conversion. Whether one list ever serves several independent data sets still has to be checked; the counter would already run on across them today. I note in the class comment that an instance belongs to one conversion run, and the method comment has to describe the new fallback.

Tests should pin the merge case (400001 and 410001 onto 420 give 420001 and 1), the kept 1 followed by a counted 2, and the reverse order, where a counted 1 pushes a later kept 1 to 2. A repeated call with the same old account and number must return the same result, both for a swapped number and for one moved aside. The same merge under ChangeKontoPart must still give 420001 twice, and Renumber must still count without gaps, separately for each new account.

@@ -26,11 +26,12 @@
 
     /// <summary>
     /// Kontenumsetzungen aus einer CSV-Datei (je Zeile "Quelle;Ziel") und die Umnummerierung der
-    /// Wirtschaftsgüter beim Kontowechsel.
+    /// Wirtschaftsgüter beim Kontowechsel. Die Liste merkt sich je neuem Konto die vergebenen Nummern,
+    /// eine Instanz gilt daher für einen Konvertierungslauf.
     /// </summary>
     public class KontoMappingList : BindingList<KontoMapping>
     {
-        private readonly Dictionary<ulong, ulong> _letzteNummer = new Dictionary<ulong, ulong>();
+        private readonly Dictionary<ulong, Nummernkreis> _nummernkreise = new Dictionary<ulong, Nummernkreis>();
 
         public void LoadByCsvFile(string csvFile)
         {
@@ -56,24 +57,40 @@
         /// <summary>
         /// Neue Wirtschaftsgut-Nummer: ChangeKontoPart tauscht ein führendes altes Konto in der Nummer
         /// gegen das neue, Renumber zählt je neuem Konto ab 1 hoch, NummernumsetzungWennMoeglichSonstNeuNummern tauscht
-        /// wie ChangeKontoPart und zählt hoch, wo das nicht geht; sonst bleibt die Nummer.
+        /// wie ChangeKontoPart und zählt zur nächsten freien Nummer hoch, wo das nicht geht oder die Nummer auf dem
+        /// neuen Konto schon anderweitig vergeben ist (auch ohne Kontowechsel); sonst bleibt die Nummer.
         /// </summary>
         public ulong ConvertWgNummer(ulong oldKonto, ulong newKonto, ulong oldNummer, ImportOptions.WgNummerVergabeEnum wgNummernVergabe)
         {
             switch (wgNummernVergabe)
             {
                 case ImportOptions.WgNummerVergabeEnum.ChangeKontoPart:
-                    string nummer = oldNummer.ToString(), konto = oldKonto.ToString();
-                    return nummer.StartsWith(konto) && ulong.TryParse(newKonto + nummer.Substring(konto.Length), out ulong result) ? result : oldNummer;
+                    return TryChangeKontoPart(oldKonto, newKonto, oldNummer, out ulong getauscht) ? getauscht : oldNummer;
                 case ImportOptions.WgNummerVergabeEnum.NummernumsetzungWennMoeglichSonstNeuNummern:
-                    ulong umgesetzt = ConvertWgNummer(oldKonto, newKonto, oldNummer, ImportOptions.WgNummerVergabeEnum.ChangeKontoPart);
-                    return umgesetzt != oldNummer || oldKonto == newKonto ? umgesetzt : ConvertWgNummer(oldKonto, newKonto, oldNummer, ImportOptions.WgNummerVergabeEnum.Renumber);
+                    // Ohne Kontowechsel ist die alte Nummer selbst die Wunschnummer.
+                    ulong wunsch = oldNummer;
+                    if (oldKonto != newKonto && !TryChangeKontoPart(oldKonto, newKonto, oldNummer, out wunsch))
+                        return GetNummernkreis(newKonto).Naechste();
+                    return GetNummernkreis(newKonto).Belegen(oldKonto, oldNummer, wunsch);
                 case ImportOptions.WgNummerVergabeEnum.Renumber:
-                    _letzteNummer.TryGetValue(newKonto, out ulong letzte);
-                    return _letzteNummer[newKonto] = letzte + 1;
+                    return GetNummernkreis(newKonto).Naechste();
                 default:
                     return oldNummer;
             }
+        }
+
+        private static bool TryChangeKontoPart(ulong oldKonto, ulong newKonto, ulong oldNummer, out ulong newNummer)
+        {
+            string nummer = oldNummer.ToString(), konto = oldKonto.ToString();
+            newNummer = oldNummer;
+            return nummer.StartsWith(konto) && ulong.TryParse(newKonto + nummer.Substring(konto.Length), out newNummer);
+        }
+
+        private Nummernkreis GetNummernkreis(ulong konto)
+        {
+            if (!_nummernkreise.TryGetValue(konto, out Nummernkreis kreis))
+                _nummernkreise.Add(konto, kreis = new Nummernkreis());
+            return kreis;
         }
 
         public KontoMappingList CreateCopy()
@@ -88,5 +105,35 @@
         {
             return other == null || other.Count != Count || this.Where((mapping, i) => mapping.Quelle != other[i].Quelle || mapping.Ziel != other[i].Ziel).Any();
         }
+
+        /// <summary>
+        /// Die auf einem neuen Konto bereits vergebenen Wirtschaftsgut-Nummern.
+        /// </summary>
+        private sealed class Nummernkreis
+        {
+            private readonly HashSet<ulong> _vergeben = new HashSet<ulong>();
+            private readonly Dictionary<KeyValuePair<ulong, ulong>, ulong> _umgesetzt = new Dictionary<KeyValuePair<ulong, ulong>, ulong>();
+            private ulong _letzte;
+
+            public ulong Naechste()
+            {
+                do
+                    _letzte++;
+                while (!_vergeben.Add(_letzte));
+                return _letzte;
+            }
+
+            // Gleiche Herkunft (altes Konto und alte Nummer) ergibt immer dieselbe neue Nummer.
+            public ulong Belegen(ulong oldKonto, ulong oldNummer, ulong wunsch)
+            {
+                KeyValuePair<ulong, ulong> herkunft = new KeyValuePair<ulong, ulong>(oldKonto, oldNummer);
+                if (!_umgesetzt.TryGetValue(herkunft, out ulong nummer))
+                {
+                    nummer = _vergeben.Add(wunsch) ? wunsch : Naechste();
+                    _umgesetzt.Add(herkunft, nummer);
+                }
+                return nummer;
+            }
+        }
     }
 }
